The laser energy pool is only bounded for ship models 0 to 10. Any other value of Blackboard.shipModel sets no starting energy and no slider maximum, and it never caps the regeneration, so energy climbs forever. Once it passes 100, Shoot refuses to fire for the rest of the session, and the slider sits pinned at a maximum of 0. An unknown model should behave like a sane default ship, using the cap of model 0. It should start full and regenerate only up to that cap. Known models must keep their current values.

Today the per-model energy values live in two places. Start has five ifs that assign the starting energy: 40 for model 0, 40 for model 1 and 5 to 8, 80 for models 2, 9 and 10, 60 for model 3 and 20 for model 4. It then copies that energy into slider.maxValue. Update repeats the same five conditions, each with an extra `energy >= cap` check, to clamp the value after adding `Time.deltaTime * 2.5f`. The comment above the clamps already says the weak point: a model outside 0 to 10 matches none of the checks and is not capped.

It is worse than being uncapped. For such a model Start assigns nothing, so energy keeps whatever the field held before. For a component created with AddComponent, as the example program does, that is 0, and slider.maxValue becomes 0. Update then adds 2.5 per second with no ceiling. Shoot needs `energy > 10 && energy <= 100`. For the first four seconds the gun cannot fire. It then fires normally until energy regenerates past 100, roughly forty seconds in if the player is not shooting. After that, Shoot silently refuses every call, because regeneration only pushes energy further from the upper bound. Meanwhile the slider is stuck at its maximum of 0, so the player sees an empty or full bar that means nothing.

Take model 12. Under the present lines energy starts at 0. After 60 seconds of idling it is 150 and slider.maxValue is still 0. A Shoot call does nothing. Under the new lines energy starts at 40 and the slider maximum is 40. After 60 seconds energy is still 40, and a Shoot call fires and leaves 30. For model 3 nothing changes in either version: it starts at 60, stays at 60 while idle, and one shot leaves 50.

The root cause is that the table of caps is written out twice and neither copy has a fallback branch. I want one place that answers "what is the cap for the current ship", with a final default. Start and Update both ask it. I'll write it as a parameterless method that reads Blackboard.shipModel itself, with the same comparisons the file already makes. That way I don't have to commit to the type of shipModel in a parameter signature, and Update keeps reading the live model each frame exactly as it does now. Start uses the result as both starting energy and slider maximum. Update clamps to it with a single comparison.

I could instead add an else branch to the Start chain and a sixth catch-all check in Update. That would keep two copies of the table, and the next time someone adds a ship they would have to remember both. The two copies already differ in form, since one assigns and the other clamps. Another option is to cache the cap in a field during Start. That changes behaviour if shipModel is changed while the component runs, because Update currently follows the live value. So I'll call the method every frame. It is only a handful of comparisons.

For the fallback I pick model 0's value of 40, held in a named constant next to the fields with a comment. Model 0 is the plain ship, and 40 is also what most of the cosmetic range uses. It keeps every unknown model well inside the `energy <= 100` window of Shoot. I leave that upper bound in Shoot alone. With every path now capped at 80 or less it never rejects a shot, but removing it is not part of this fix.

Edge cases. Start no longer depends on a pre-existing field value for any model, because energy is always assigned. For known models the assigned value is the same as before. The clamp keeps `>=`, so reaching the cap exactly still sets it to the cap. The `energy <= 0` clamp after it and the `slider.value = energy` line stay as they are. The order in Update is unchanged: roll randomAudio, regenerate, clamp to the cap, clamp to zero, write the slider. So the existing expectations about values hold for known models: 40 at start, 30 and then 10 after shots, 12.5 after a second of regeneration, and the 58-frame regen figure.

The comments need mending. The header should say that unknown models fall back to the model 0 cap. The comment in Start describing the per-model values moves onto the new method, where the values now live, and gains the fallback sentence. The comment above the clamp in Update currently claims unknown models are not capped. That becomes false, so it has to say what the clamp does now.

Callers set shootPos and laser on the component and read energy. None of those names change, and nothing new needs to be assigned from outside. The new method and constant are private. The example program keeps working. If it runs with an out-of-range model, it now gets a full pool of 40 instead of 0.

A test should pin down the fallback. Set Blackboard.shipModel to a value like 12 before play starts and assert that energy is 40 after Start. Advance enough frames that uncapped regeneration would have passed 100, and assert energy is still 40. Then call Shoot and assert energy drops to 30. One existing known-model case, such as model 4 staying at 20 while idle, is worth keeping alongside it to show the table itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fires lasers from an energy pool shown on a slider. Energy refills at 2.5 per second up to a cap
- * set by Blackboard.shipModel, and each shot costs 10. Shoot plays one of three sounds chosen by
+ * set by Blackboard.shipModel (the cap of model 0 for an unknown model), and each shot costs 10.
+ * Shoot plays one of three sounds chosen by
  * randomAudio, spawns the laser prefab at shootPos and calls Vibration.VibrateL.
  */
 using UnityEngine;
@@ -18,31 +19,14 @@
     public float randomAudio;
     public Slider slider;
 
+    // Cap for a ship model outside 0 to 10, the same as model 0.
+    const float defaultMaxEnergy = 40;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Starting energy is also the cap and the slider maximum: 40, 40, 80, 60 and 20 for models
-        // 0 to 4. The cosmetic models 5 to 8 and 9 to 10 take the values of ships 1 and 2.
-        if (Blackboard.shipModel == 0)
-        {
-            energy = 40;
-        }
-        if (Blackboard.shipModel == 1 || (Blackboard.shipModel >= 5 && Blackboard.shipModel <= 8))
-        {
-            energy = 40;
-        }
-        if (Blackboard.shipModel == 2 || Blackboard.shipModel == 9 || Blackboard.shipModel == 10)
-        {
-            energy = 80;
-        }
-        if (Blackboard.shipModel == 3)
-        {
-            energy = 60;
-        }
-        if (Blackboard.shipModel == 4)
-        {
-            energy = 20;
-        }
+        // Starting energy is also the cap and the slider maximum.
+        energy = MaxEnergy();
         slider.maxValue = energy;
     }
 
@@ -54,27 +38,11 @@
         randomAudio = Random.Range(0, 3);
         energy += Time.deltaTime * 2.5f;
 
-        // Same caps as in Start; a model outside 0 to 10 matches none of these checks and is not
-        // capped.
-        if (Blackboard.shipModel == 0 && energy >= 40)
+        // Same cap as in Start; every model, known or not, is capped.
+        float maxEnergy = MaxEnergy();
+        if (energy >= maxEnergy)
         {
-            energy = 40;
-        }
-        if ((Blackboard.shipModel == 1 || (Blackboard.shipModel >= 5 && Blackboard.shipModel <= 8)) && energy >= 40)
-        {
-            energy = 40;
-        }
-        if ((Blackboard.shipModel == 2 || Blackboard.shipModel == 9 || Blackboard.shipModel == 10) && energy >= 80)
-        {
-            energy = 80;
-        }
-        if (Blackboard.shipModel == 3 && energy >= 60)
-        {
-            energy = 60;
-        }
-        if (Blackboard.shipModel == 4 && energy >= 20)
-        {
-            energy = 20;
+            energy = maxEnergy;
         }
 
         if (energy <= 0)
@@ -109,4 +77,32 @@
             Vibration.VibrateL(50);
         }
     }
+
+    // Energy cap and slider maximum for the current ship: 40, 40, 80, 60 and 20 for models 0 to 4.
+    // The cosmetic models 5 to 8 and 9 to 10 take the values of ships 1 and 2. Any other model
+    // falls back to the cap of model 0 so that energy cannot grow without bound.
+    float MaxEnergy()
+    {
+        if (Blackboard.shipModel == 0)
+        {
+            return 40;
+        }
+        if (Blackboard.shipModel == 1 || (Blackboard.shipModel >= 5 && Blackboard.shipModel <= 8))
+        {
+            return 40;
+        }
+        if (Blackboard.shipModel == 2 || Blackboard.shipModel == 9 || Blackboard.shipModel == 10)
+        {
+            return 80;
+        }
+        if (Blackboard.shipModel == 3)
+        {
+            return 60;
+        }
+        if (Blackboard.shipModel == 4)
+        {
+            return 20;
+        }
+        return defaultMaxEnergy;
+    }
 }
